The battle tests play an arena win and a friend PK loss, but always one fight per session. A player goes home after a fight and starts another, and nothing checks that the first leaves nothing behind. The friend PK test stops once the home screen is up and never looks at whether the finished fight is gone from the static list. Please cover a lost friend PK followed by an arena win in the same session, with the second fight judged on its own winner, rounds, seats and result panel, and make the PK test check that its fight is cleared.

The header sums up today's coverage: two fights, each test starting from Harness.Home(), each opening and playing a single fight. The state that matters is static. BattleControl.ListPkData belongs to the class and not to a battle, so whatever a fight fails to clear is there when the next one opens. With one fight per test, the situation in which a leftover would hurt never comes up inside a test.

The end of the friend PK test has a smaller form of the same gap. After OnClickBack and Harness.BackHome it waits until HomeUIController.mInstance exists and SceneControl.HomeUICamera is active, and stops there. If the lost fight, won by player 20002, were still in the list at that point, the present lines would pass. With Assert.Empty(BattleControl.ListPkData) after the wait, a list with that one fight fails and an empty one passes. Leaving a battle should clear the list whichever kind of fight it was, so I expect this to hold, but whether the friend PK path clears it by the time home is up still has to be checked by running the test.

For the new case I play the loss first and the arena win second. The order is deliberate. A loss leaves the more telling traces: a result panel without a win, and a left side with nobody on it. If any of that carried over, a following win would look wrong at once. The other order is also less convenient, because the way home from an arena fight probably brings the arena panel up again, and the friend list would then have to be opened with that panel in the way.

Opening the arena takes six lines, including a wait until the first fighter's name reads 李逍遥. The new case needs exactly those steps, so I move them into a private helper, ChallengeInArena, and call it from both tests. Copying them would mean two places to mend if the arena's opening steps change. The local variables arena and first serve only to reach the click, so nothing has to be returned. The existing arena test keeps its wait and its click, in the same order and still ahead of Harness.PlayBattle.

The friend PK takes only three calls to open, so I write those out in the new case and leave them without a helper. A second helper would add about as much text as it saves. I also considered stretching the existing arena test with a fight in front of it, but then a failure there would no longer say whether the arena itself or the carry-over between fights is broken. A separate test keeps that distinction.

Within the new case the first fight gets only the checks that prove the starting point: ListPkData.Single().nWinID is 20002 and Harness.ShowsWin is false. Without them the test could pass although the first fight had not been a loss at all. Then it goes back and waits for home in the same way as the PK test, so the arena is opened only from a finished home screen.

The second fight is where the value lies. Take a list that still holds the lost fight when the arena fight is added: it has two entries, and Single() throws. If instead the old fight were played again in place of the new one, the list could hold one entry with nWinID 20002, and the comparison with standIns.GameService.LoginID fails. If the action index were carried over, won.actionIndex would probably not end equal to fight.listActionData.Count. In the good case there is one entry, the role's own id as winner, equal counts, and ShowsWin returning true.

For the seats I ask that at least one child under Left is active after the win. I do not ask for all of them, since a member of the role's team may fall in a fight that is still won, and a seat may be empty. The weaker condition is the one a win guarantees, and it is false if the hidden seats of the loss were carried into the next battle. It uses the existing Seats helper on the battle returned for the second fight, so it cannot look at the old scene by mistake.

The header has to follow, since it speaks of two fights and of one fight opened per test. I reword it to name the session with both and to say that each fight is opened through its panels. Its remark that the list holds the one fight stays right, and the new case now depends on it. No new using line is needed, because Linq, Xunit and the client types are already in use here.

@@ -1,7 +1,8 @@
 /*
- * Plays two fights through the Battle scene to the result panel and back home: an arena challenge
- * that the role wins and a friend PK that it loses. Each test starts from Harness.Home(), opens
- * the fight through panels set up by FightJobTests or SocialJobTests, and plays it with
+ * Plays fights through the Battle scene to the result panel and back home: an arena challenge
+ * that the role wins, a friend PK that it loses, and such a loss and win one after the other in
+ * the same session. Each test starts from Harness.Home(), opens each fight through panels set up
+ * by FightJobTests or SocialJobTests, and plays it with
  * Harness.PlayBattle. The static BattleControl.ListPkData holds the one fight, whose winner, final
  * hp and seats are checked before OnClickBack and Harness.BackHome leave it.
  */
@@ -15,6 +16,19 @@
 public class BattleTests
 {
     /// <summary>
+    /// Opens the arena from the home screen and challenges the first fighter it offers.
+    /// </summary>
+    private static void ChallengeInArena()
+    {
+        FightJobTests.ActivitiesHub();
+        ArenaController arena = FightJobTests.ArenaPanel();
+        Scenes.Tap("HomeUI.Ladder");
+        FighterObject first = arena.ArenaFighters[0].GetComponent<FighterObject>();
+        Assert.True(EngineHost.RunUntil(() => first.FighterName.text == "李逍遥"));
+        EngineHost.Click(first.gameObject);
+    }
+
+    /// <summary>
     /// Finds the seat holders of one side, Left or Right, under the battle camera; each child is
     /// named by its fightSeat number, so a seat's parts are found as seat + "/LabelName".
     /// </summary>
@@ -27,12 +41,7 @@
     public void ArenaChallengeOfAWeakerPlayerPlaysToTheWinAndReopensTheArena()
     {
         Servers.StandIns standIns = Harness.Home();
-        FightJobTests.ActivitiesHub();
-        ArenaController arena = FightJobTests.ArenaPanel();
-        Scenes.Tap("HomeUI.Ladder");
-        FighterObject first = arena.ArenaFighters[0].GetComponent<FighterObject>();
-        Assert.True(EngineHost.RunUntil(() => first.FighterName.text == "李逍遥"));
-        EngineHost.Click(first.gameObject);
+        ChallengeInArena();
 
         BattleControl battle = Harness.PlayBattle();
         PkData fight = BattleControl.ListPkData.Single();
@@ -77,5 +86,31 @@
         battle.SendMessage("OnClickBack");
         Harness.BackHome();
         Assert.True(EngineHost.RunUntil(() => HomeUIController.mInstance != null && SceneControl.HomeUICamera.activeSelf));
+        Assert.Empty(BattleControl.ListPkData);
+    }
+
+    [Fact]
+    public void ArenaWinAfterALostPkInTheSameSessionStandsOnItsOwn()
+    {
+        Servers.StandIns standIns = Harness.Home();
+        FriendController friends = SocialJobTests.OpenFriends();
+        friends.SendMessage("OpenLookFriend", friends.transform.Find("FriendList/1/Is").gameObject);
+        friends.SendMessage("OnClickPK");
+        BattleControl lost = Harness.PlayBattle();
+        Assert.Equal(20002, BattleControl.ListPkData.Single().nWinID);
+        Assert.False(Harness.ShowsWin(lost));
+        lost.SendMessage("OnClickBack");
+        Harness.BackHome();
+        Assert.True(EngineHost.RunUntil(() => HomeUIController.mInstance != null && SceneControl.HomeUICamera.activeSelf));
+
+        ChallengeInArena();
+        BattleControl won = Harness.PlayBattle();
+        // Single fails if the lost fight is still in the static list.
+        PkData fight = BattleControl.ListPkData.Single();
+        Assert.Equal(standIns.GameService.LoginID, fight.nWinID);
+        Assert.Equal(fight.listActionData.Count, won.actionIndex);
+        Assert.True(Harness.ShowsWin(won));
+        // A win leaves at least one of the role's side standing, whatever the loss before it hid.
+        Assert.Contains(Seats(won, "Left").Cast<Transform>(), c => c.gameObject.activeSelf);
     }
 }
